A plan detail row carries its counters (received, qualified, repair, scrap, the inspection counts, OverQty/UnOverQty) and three nullable check flags. It offers no ready-made figures built from them. So every caller has to add the reported quantities itself, set them against what was received, work out the finished share, and test IsCheck, IsQualityCheck and IsFirstCheck one by one with null in mind.

The row should expose these derived values itself, read-only and never stored in the table. Pending quantities should never go negative, and over-reporting should be signalled separately. Serialized rows will carry the extra values.

Right now the class is a pure data holder. The header comment says so: one detail row of a plan as plain properties, with an empty constructor that sets nothing. The using for SqlSugar sits just below that comment, but nothing in the class uses it yet. There are no attributes, so the ORM maps every property by name onto the table of the same name. That is why raw SQL such as the join on DTL.ID and the test insert naming Qty_Receive and OverQty line up with the property names.

What the row lacks is any notion of its own balance. It stores Qty_Quallified, Qty_Repair and Qty_Scrap, which together are the quantity already reported on this step. It stores Qty_Receive, what came into the step, and Qty_InQuallified and Qty_InUnQuallified from inspection. It also stores OverQty and UnOverQty, which by their names probably split the step's quantity into the finished and the unfinished part. Anyone who wants "how much is still open" or "how far along is this step" has to rebuild the sums every time. Each place that does so can choose its own rounding, its own handling of zero and its own treatment of negative results.

The check flags have the same problem in a smaller way. IsCheck, IsQualityCheck and IsFirstCheck are nullable bools, and the comment on that group says null means not set. Asking "does this step need any kind of check" therefore means writing three comparisons against true. A careless caller writing `IsCheck.Value` throws on a null flag, and one writing `!= false` treats unset as set.

I want these figures on the row itself, as read-only properties computed from the stored ones. Each gets `[SugarColumn(IsIgnore = true)]` so SqlSugar never tries to select, insert or update a column that does not exist. That is the proper use of the library the file already imports. I considered making them plain settable properties filled in by the controllers, but that splits the rule across callers again. It also opens the door to a stale value being saved back. Getter-only properties with bodies cannot drift from the counters they are built from. I write them with classic `get { return ...; }` bodies rather than expression-bodied members to stay safe with the older C# the project probably compiles with, given the System.Web dependency.

Next to UnOverQty I add PlanQty, the sum of OverQty and UnOverQty, and OverRate, OverQty divided by PlanQty. OverRate is rounded with Math.Round to four places, and it returns 0 when PlanQty is 0, so a fresh row never divides by zero. For OverQty 30 and UnOverQty 10, PlanQty is 40 and OverRate is 0.75. For a new row both are 0 today and both derived values come out 0. I keep the rate as a fraction rather than a percentage so callers format it as they like. Four places is enough for display and keeps comparisons stable.

After IsFirstCheck I add NeedsCheck, true when any of IsCheck, IsQualityCheck or IsFirstCheck is true. Using `== true` on each nullable means null reads as false, which matches the documented meaning of null as not set. NeedsCheck itself is a plain bool, not a nullable one, because there is no "unknown" answer once the three flags are read. The group comment says the Is flags are nullable. NeedsCheck does not start with Is, so that statement stays true, and I add one line saying NeedsCheck reads null as false.

The largest block goes after Qty_Receive. Qty_Reported is qualified plus repair plus scrap. Qty_InTotal is inspection-qualified plus inspection-unqualified. Qty_Pending is Qty_Receive minus Qty_Reported, floored at 0 with Math.Max against 0m; the decimal literal keeps overload resolution unambiguous. OverReported is true when Qty_Reported exceeds Qty_Receive. ReportFinished is true when something was received and nothing is pending.

I keep Qty_Out out of the pending sum on purpose. Its meaning relative to the received quantity is not clear from the counters alone, and folding it in would bake in a guess. I also name the two boolean results without the Is prefix so they are not mistaken for the nullable stored flags.

The floor on Qty_Pending is why OverReported exists. A negative pending quantity would leak into totals and displays as nonsense. Silently clamping, on the other hand, would hide a data problem, so the excess gets its own flag. With Qty_Receive 100, Qty_Quallified 90, Qty_Repair 5 and Qty_Scrap 3, Qty_Reported is 98. Qty_Pending is then 2, OverReported is false and ReportFinished is false. With Qty_Receive 10 and 12 reported, Qty_Pending is 0, OverReported is true and ReportFinished is true, because the received quantity is fully covered. A caller that cares about the excess checks OverReported.

The edge cases are the defaults. Every counter is a non-nullable decimal starting at 0, so a new row gives Qty_Reported 0, Qty_Pending 0, OverReported false and ReportFinished false. The `Qty_Receive > 0` guard matters here: without it an empty row would claim to be finished. NeedsCheck on a new row is false because all three flags start as null.

Comments have to follow. The header comment must no longer claim the class is only plain properties, so it gains a sentence about the derived, ignored ones. The summary on the Qty_ group says the counters are non-nullable and start at 0. That stays true for the stored counters, but I extend it to say that the totals after them are worked out from the counters and not stored. Each new property gets its own summary, and the summaries for PlanQty, OverRate and NeedsCheck state that they are not stored.

Callers should mostly not notice. Queries through SqlSugar skip ignored properties. Raw SQL that maps rows onto this type has no columns named PlanQty or Qty_Pending, so the mapping leaves them alone, and they cannot be set anyway. Inserts from code skip them. The one visible difference is serialization: controllers that return these rows as JSON will probably now include the derived values. Deserializers ignore getter-only properties when binding incoming requests. The test that inserts a row with Qty_Receive and OverQty and reads it back still gets the same stored values.

A test should pin down the cases above. OverRate is 0.75 for 30 and 10, and 0 when both are 0. Qty_Pending is 2 with OverReported false for 100 received against 98 reported. Qty_Pending is 0 with OverReported true for 10 received against 12 reported. ReportFinished is false on an empty row. NeedsCheck is false when all three flags are null, false when they are false, and true when only IsFirstCheck is true. A test that loads a row through SqlSugar should also confirm that no column is requested for the new names.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail row of a plan as plain properties; the empty constructor sets nothing, so every
- * field starts at its type's default.
+ * field starts at its type's default. A few read-only properties derive figures from the stored
+ * quantities and check flags; they are marked IsIgnore, so SqlSugar neither reads nor writes them.
  */
 using System;
 using System.Web;
@@ -35,6 +36,33 @@
 
         public decimal UnOverQty { get; set; }
 
+        /// <summary>
+        /// OverQty and UnOverQty together: the whole quantity of this step. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal PlanQty
+        {
+            get { return OverQty + UnOverQty; }
+        }
+
+        /// <summary>
+        /// Share of PlanQty that is in OverQty, rounded to four places; 0 when PlanQty is 0.
+        /// Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal OverRate
+        {
+            get
+            {
+                decimal planQty = PlanQty;
+                if (planQty == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(OverQty / planQty, 4);
+            }
+        }
+
         public string OrgCode { get; set; }
 
         public string cDepCode { get; set; }
@@ -73,6 +101,7 @@
 
         /// <summary>
         /// The Is flags are nullable bools, giving three states: true, false, and null for not set.
+        /// NeedsCheck below reads null as false.
         /// </summary>
         public bool? IsDA { get; set; }
 
@@ -103,6 +132,16 @@
         public bool? IsFirstCheck { get; set; }
 
         /// <summary>
+        /// True when any of IsCheck, IsQualityCheck or IsFirstCheck is true; a flag that is null
+        /// counts as not set. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool NeedsCheck
+        {
+            get { return IsCheck == true || IsQualityCheck == true || IsFirstCheck == true; }
+        }
+
+        /// <summary>
         /// Creation and update details: user id and name strings plus nullable times.
         /// </summary>
         public string CreateUserID { get; set; }
@@ -118,7 +157,8 @@
         public DateTime? UpdateTime { get; set; }
 
         /// <summary>
-        /// The Qty_ counters are non-nullable decimals, each starting at 0.
+        /// The Qty_ counters are non-nullable decimals, each starting at 0. The read-only totals
+        /// after them are worked out from these counters and are not stored.
         /// </summary>
         public decimal Qty_Quallified{ get; set; }
 
@@ -133,5 +173,50 @@
         public decimal Qty_InUnQuallified { get; set; }
 
         public decimal Qty_Receive { get; set; }
+
+        /// <summary>
+        /// Quantity reported on this step so far: qualified, repair and scrap together.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal Qty_Reported
+        {
+            get { return Qty_Quallified + Qty_Repair + Qty_Scrap; }
+        }
+
+        /// <summary>
+        /// Quantity that came in through inspection: qualified and unqualified together.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal Qty_InTotal
+        {
+            get { return Qty_InQuallified + Qty_InUnQuallified; }
+        }
+
+        /// <summary>
+        /// Received quantity not yet reported; never below 0, see OverReported for the excess.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal Qty_Pending
+        {
+            get { return Math.Max(Qty_Receive - Qty_Reported, 0m); }
+        }
+
+        /// <summary>
+        /// True when more has been reported than was received.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool OverReported
+        {
+            get { return Qty_Reported > Qty_Receive; }
+        }
+
+        /// <summary>
+        /// True when something has been received and all of it has been reported.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool ReportFinished
+        {
+            get { return Qty_Receive > 0 && Qty_Pending == 0; }
+        }
     }
 }
